The phone test data helper spells out several of its conventions more than once. The rule that sorts a version under the 7.x or the 8.0 installation key is written twice, once negated. The common root of the development kits' registry keys is repeated for every kit, and the file name of a generated assembly is put together separately where it is looked up and where it is saved. Each copy can drift from its twin and quietly give tests wrong data. State each convention once, with the same variables, values, files and order as today.

Install writes two environment variables, and the two statements are the same expression except for the variable name and one negation: versions that do not end in ".80" go to InstallVariable, those that do go to InstallVariable8. Together the filters have to cover every version exactly once, but nothing enforces that. If someone adjusts the suffix in one statement only, a version lands under both keys or under neither, and a test then fails far from the cause.

The other repetitions are smaller but of the same sort. InstallPhoneTools writes three values under SOFTWARE\Microsoft\Microsoft SDKs\, with that root typed out each time. The ".dll" ending of a generated assembly appears in the File.Exists check of Distribution and twice more in Emit. The check and the saved name have to agree: if they did not, Distribution would never find what Emit wrote and would emit the assemblies again on every call.

For Install I want the rule as a positive answer to one question: which variable does this version belong to? GetInstallVariable returns InstallVariable8 for a version ending in ".80" and InstallVariable otherwise, so each version has one answer by construction. Install then goes over the two variables and gives each the folders of its own versions. A helper taking a variable and an already filtered list would also remove the repeated join, but it would leave the condition and its negation side by side, which is the part that can go wrong.

I also considered grouping the versions first and setting both variables afterwards. That is compact, but it would create every distribution before either variable is written, and in the order of the arguments. Today the 7.x folders are made and stored before the 8.0 ones are touched. A loop over InstallVariable and then InstallVariable8 keeps that sequence, also when making a distribution throws halfway.

Take Install("2013.1.220.71", "2013.1.220.80"). Today the first statement keeps only the version ending in .71 and stores its Distribution folder in InstallVariable; the second stores the other folder in InstallVariable8. With the loop, GetInstallVariable gives InstallVariable for the first and InstallVariable8 for the second, so both values come out the same. With only "2013.1.220.71", the second variable gets a join over nothing, an empty string, which clears it. That must survive, because Install promises exactly the given distributions and callers switch between sets. It is why the loop visits both variables always, not just those that occur among the arguments.

For the registry, SetSdkValue prepends the shared root and hands over to SetRegistryValue. Passing WindowsPhone\v7.1 yields SOFTWARE\Microsoft\Microsoft SDKs\WindowsPhone\v7.1, the very key used now, so the name that RegistryWrapper derives is unchanged. The host's InstallDir value hangs off a root given by the caller, so it stays with SetRegistryValue directly. That method remains public as it is, since tests set a host's InstallDir through it themselves.

For the assemblies, GetAssemblyFile turns an assembly name into its file name, and both the existence check and Emit ask it. An assembly named X is looked up as X.dll and saved as X.dll, as before, and its design-time companion is saved as X.Design.dll. I leave the check on the runtime assembly alone. The design-time one is emitted first, so a present runtime file normally means that both are there, and checking each file separately would be a change of behaviour that this cleanup does not need.

No public name or signature changes, so the callers need no attention. What a test should pin down is the split: a mixed set puts each folder under its own variable in the order given, and a following call with only a 7.x version leaves InstallVariable8 unset. The existing phone tests probably exercise most of this already, since they install mixed and single sets. A second Distribution call for the same version should also leave the files untouched, which would show that the lookup and the saved name still agree.

@@ -32,7 +32,7 @@
             string binaries = Path.Combine(folder, "Binaries", "WindowsPhone");
             lock (Lock)
             {
-                foreach (string name in AssemblyNames.Where(x => !File.Exists(Path.Combine(binaries, x + ".dll"))))
+                foreach (string name in AssemblyNames.Where(x => !File.Exists(Path.Combine(binaries, GetAssemblyFile(x)))))
                 {
                     Emit(Path.Combine(binaries, "Design"), name + ".Design", version);
                     Emit(binaries, name, version);
@@ -47,8 +47,12 @@
         /// </summary>
         public static void Install(params string[] versions)
         {
-            Environment.SetEnvironmentVariable(InstallVariable, string.Join(Path.PathSeparator.ToString(), versions.Where(x => !x.EndsWith(".80")).Select(Distribution)));
-            Environment.SetEnvironmentVariable(InstallVariable8, string.Join(Path.PathSeparator.ToString(), versions.Where(x => x.EndsWith(".80")).Select(Distribution)));
+            // Both variables are always set: one without a version is cleared.
+            foreach (string variable in new[] { InstallVariable, InstallVariable8 })
+            {
+                var folders = versions.Where(x => GetInstallVariable(x) == variable).Select(Distribution);
+                Environment.SetEnvironmentVariable(variable, string.Join(Path.PathSeparator.ToString(), folders));
+            }
         }
 
         /// <summary>
@@ -61,9 +65,9 @@
             string projectSystem = Path.Combine(ide, "PrivateAssemblies", "Microsoft.VisualStudio.SmartDevice.ProjectSystem.Base.dll");
             Directory.CreateDirectory(Path.GetDirectoryName(projectSystem));
             File.WriteAllText(projectSystem, string.Empty);
-            SetRegistryValue(@"SOFTWARE\Microsoft\Microsoft SDKs\Silverlight\v4.0", "Version", "4.0.60310.0");
-            SetRegistryValue(@"SOFTWARE\Microsoft\Microsoft SDKs\WindowsPhone\v7.1", "Version", "7.1.0.0");
-            SetRegistryValue(@"SOFTWARE\Microsoft\Microsoft SDKs\WindowsPhone\v8.0\Install Path", "Install Path", Path.Combine(Folder, "SDK80"));
+            SetSdkValue(@"Silverlight\v4.0", "Version", "4.0.60310.0");
+            SetSdkValue(@"WindowsPhone\v7.1", "Version", "7.1.0.0");
+            SetSdkValue(@"WindowsPhone\v8.0\Install Path", "Install Path", Path.Combine(Folder, "SDK80"));
             SetRegistryValue(hostRegistryRoot, "InstallDir", ide);
         }
 
@@ -72,12 +76,34 @@
             Environment.SetEnvironmentVariable(RegistryWrapper.GetVariableName(key, valueName), value);
         }
 
+        /// <summary>
+        /// The variable of the installation key that a version belongs under, told by its revision.
+        /// </summary>
+        private static string GetInstallVariable(string version)
+        {
+            return version.EndsWith(".80") ? InstallVariable8 : InstallVariable;
+        }
+
+        /// <summary>
+        /// Sets a registry value of a development kit; the key is relative to the root that the kits share.
+        /// </summary>
+        private static void SetSdkValue(string key, string valueName, string value)
+        {
+            SetRegistryValue(@"SOFTWARE\Microsoft\Microsoft SDKs\" + key, valueName, value);
+        }
+
+        private static string GetAssemblyFile(string name)
+        {
+            return name + ".dll";
+        }
+
         private static void Emit(string folder, string name, string version)
         {
+            string file = GetAssemblyFile(name);
             Directory.CreateDirectory(folder);
             var assembly = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName(name) { Version = new Version(version) }, AssemblyBuilderAccess.Save, folder);
-            assembly.DefineDynamicModule(name, name + ".dll");
-            assembly.Save(name + ".dll");
+            assembly.DefineDynamicModule(name, file);
+            assembly.Save(file);
         }
     }
 }
